The test helpers read Mono's private fields in three places, and each one spells out its own reflection call with its own binding flags: the message box text, the generic field reader, and the X11 keyboard state behind Shift. I want one place that defines how a hidden field is looked up, so the three stay in step when a lookup needs a fix. No helper's results should change.

Several helpers in Ui reach into Windows Forms internals by reflection. MessageText asks the form's type for "msgbox_text" with BindingFlags.NonPublic | BindingFlags.Instance and returns null when there is no such field. Field<T> asks the owner's type for a named field with the same flags and reads it. Shift asks the XplatUIX11 type for the static "Keyboard" field with NonPublic | Static, then goes through Field<T> to reach "key_state_table". Each lookup composes its flags inline. The flags decide what these helpers can see, so repeating them means a change to how hidden fields are found, such as also allowing public members, has to be made three times, and the three can drift apart.

I plan a single private lookup, HiddenField, that takes the type, the field name and the kind of field, Instance or Static. It always adds NonPublic and returns the FieldInfo, or null, exactly as Type.GetField does. Returning the FieldInfo rather than the value is deliberate. MessageText must keep answering null for forms that are not message boxes, while Field<T> and Shift go on dereferencing directly. A helper that read the value itself would have to choose a behaviour for a missing field, and one of today's callers would notice. Call stays as it is: it looks up a method, not a field, and folding it in would make the helper more general without removing any real duplication.

The behaviour must be the same in every case. For a message box form whose msgbox_text holds "Saved.", MessageText returns "Saved." now and afterwards, because the same name and the same NonPublic | Instance flags reach the same field. For an ordinary dialog form the lookup still finds nothing, so the method still returns null and WithDialogs still adds nothing to Messages. Field<T> with a misspelt name still fails with a NullReferenceException from GetValue on a null FieldInfo. I am not turning that into an assertion, because that would change which exception a test sees. Shift(true) still writes 0x80 at index (int)Keys.ShiftKey, which is 16, and Shift(false) still writes 0 there.

The static lookup in Shift is the only place where Static is passed. Keeping the kind as a parameter, instead of a boolean or a second helper, keeps every call readable: the call site names BindingFlags.Instance or BindingFlags.Static outright. HiddenField stays private, and every public member keeps its name and signature, so tests that call Field<T>, Call, Shift or MessageText compile unchanged.

No new test is strictly needed, since no result changes. The existing dialog tests are the natural check: they depend on Messages being filled from message boxes and on Shift toggling the key state. If those tests pass as they do now, MessageText and Shift still resolve their fields.

@@ -128,7 +128,7 @@
 
         public static string MessageText(Form form)
         {
-            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = HiddenField(form.GetType(), "msgbox_text", BindingFlags.Instance);
             return field == null ? null : (string)field.GetValue(form);
         }
 
@@ -152,7 +152,16 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)HiddenField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The non-public field name of type, an instance or a static one as kind says; null if
+        /// type has none. Every private field the tests read is looked up here.
+        /// </summary>
+        private static FieldInfo HiddenField(Type type, string name, BindingFlags kind)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | kind);
         }
 
         public static object Call(object owner, string method, params object[] args)
@@ -163,8 +172,8 @@
         /// <summary>Holds Shift down, or lets it go, in Mono's X11 keyboard state.</summary>
         public static void Shift(bool down)
         {
-            object keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")
-                .GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            object keyboard = HiddenField(x11, "Keyboard", BindingFlags.Static).GetValue(null);
             Field<byte[]>(keyboard, "key_state_table")[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
         }
 
